When linked cones branch, the rally race often takes the wrong way. At every fork the route follows whichever link comes first, so a single stray cone linked before the main track ends the race right there and the rest of the course is lost. Which way wins depends only on the order the cones were linked in. The race should follow the longest branch from the starting cone. Unbranched chains must give the same race as today, a race must never get fewer checkpoints than now, and deleting cones should still remove only those the race uses.

MakeRaceFromCones gets its cones from FindStraightPath, which adds the current cone to the list, drops destroyed links, and then recurses into the first neighbour not yet in the list. The return straight after that recursive call means no other neighbour of the same cone is ever tried. That is the whole cause: a fork is decided by list position alone, and nothing compares where the branches lead.

Take links A–B, B–C, B–D and D–E, with the walk starting at A and the neighbours of B held in the order A, C, D. Today the walk takes A, then B, skips A because it is already in the list, enters C, finds nothing new there and unwinds. The result is A, B, C, so the race has three checkpoints and D and E are ignored. If D had been linked to B before C, the same layout would give A, B, D, E. A player has no reason to expect that the order of linking matters this much.

What I want is the same walk, but one that steps back from a dead end and tries the remaining links, remembering the deepest route it has reached. On the example, the new walk reaches A, B, C first and keeps it as the best so far. It then steps back to B, finds D unvisited, goes on to E, and at that dead end has four cones against three, so A, B, D, E replaces it. The walk then unwinds to nothing and returns those four.

The obvious alternative is a breadth-first search for the farthest cone, but it behaves badly on circuits. With links A–B, B–C, C–D and D–A it would call C the farthest cone and return half the loop, where the present walk goes all the way round to A, B, C, D. An exhaustive search over every possible route would be exact, but its cost can explode once cones are densely cross-linked. A depth-first walk that enters each cone once is cheap and handles the circuit as it is handled now.

It also gives a guarantee I care about. The first descent of the new walk picks the first unvisited neighbour at each cone, exactly as FindStraightPath does, so the first route it records is the present result. That route is replaced only by one with strictly more cones. An unbranched chain therefore comes out identical, branches of equal length still go to the one linked first, and no layout can end up with fewer checkpoints. A lone cone still gives a route of one.

The price is that the answer is not always the true maximum when links form loops. A cone entered through one branch stays marked as visited, so a later branch cannot pass through it even if that would make a longer route. For tree-shaped layouts, which is where stray branches hurt, the result is exact. I would rather state this limit in the summary than hide it behind a name that promises more.

I count length in cones rather than distance, because each cone becomes a checkpoint and that is what gets lost today. The walk becomes a loop over an explicit list instead of recursion, since stepping back is then just removing the last entry, and the current route is always at hand to copy. Visited cones have to live in a separate set, because a cone that has been stepped back from is no longer on the current route but must not be entered again. The link cleanup keeps its place just before neighbours are scanned; it now also runs on cones of side branches, which only removes links to destroyed cones.

The deletion loop runs over the chosen sequence, so with deleteCones set it destroys the cones of the route and leaves the shorter branches standing. That rule is the same as now, but on a branched layout the cones affected differ along with the route, so a comment there and the header text should say so. As far as I know, sCone attaches this component with a plain AddComponent call, and that keeps working because neither the class nor its public field changes.

A test should pin the fork above in both link orders, expecting A, B, D, E each time, and a tie between two single-cone branches going to the first linked. It should also cover the four-cone circuit returning all four in order, a plain chain, a lone cone, and a destroyed neighbour on a side branch being skipped without an error.

@@ -1,7 +1,7 @@
 /*
- * Turns the chain of linked cones that starts at the cone it is added to into a free, deletable
- * sEasyRacing race with one checkpoint per cone. When deleteCones is set, the cones are destroyed
- * afterwards.
+ * Turns the linked cones that start at the cone it is added to into a free, deletable sEasyRacing
+ * race along their longest branch, with one checkpoint per cone on it. When deleteCones is set, the
+ * cones on that route are destroyed afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +23,7 @@
 
     void MakeRaceFromCones(sCone cone)
     {
-        List<sCone> sConeSequence = new List<sCone>();
-        FindStraightPath(sConeSequence, cone);
+        List<sCone> sConeSequence = FindLongestPath(cone);
 
         Transform[] checkpoints = new Transform[sConeSequence.Count];
         Transform raceObject = new GameObject("EasyRace").transform;
@@ -47,6 +46,7 @@
         for (int i = 0; i < race.checkpoints.Length; i++) race.checkpoints[i] = raceObject.GetChild(i);
         race.free = true;
         race.canBeDeleted = true;
+        // Only the cones on the route are destroyed; shorter side branches stay standing.
         if (deleteCones)
             for (int i = 0; i < sConeSequence.Count; i++)
             {
@@ -55,24 +55,48 @@
     }
 
     /// <summary>
-    /// At each cone only the first unvisited neighbour is followed, so branches are ignored and the
-    /// walk ends at a dead end; destroyed links are pruned along the way. Example: links A–B, B–C
-    /// and B–D, starting at A, give A, B, C.
+    /// Walks the links depth first and returns the route from start that reaches the most cones; of
+    /// equally long branches the one linked first wins. Each cone is entered only once, so where
+    /// links form loops the route is not always the longest possible. Example: links A–B, B–C, B–D
+    /// and D–E, starting at A, give A, B, D, E.
     /// </summary>
-    void FindStraightPath(List<sCone> cones, sCone cone)
+    List<sCone> FindLongestPath(sCone start)
     {
-        cones.Add(cone);
+        List<sCone> longest = new List<sCone>();
+        List<sCone> current = new List<sCone> { start };
+        HashSet<sCone> visited = new HashSet<sCone> { start };
+
+        while (current.Count > 0)
+        {
+            sCone next = FirstUnvisited(current[current.Count - 1], visited);
+            if (next)
+            {
+                current.Add(next);
+                visited.Add(next);
+                continue;
+            }
+            // Nothing new from here: keep the route if it is the best so far, then step back.
+            if (current.Count > longest.Count)
+            {
+                longest.Clear();
+                longest.AddRange(current);
+            }
+            current.RemoveAt(current.Count - 1);
+        }
+        return longest;
+    }
+
+    /// <summary>Prunes destroyed links, then returns the first unvisited neighbour or null.</summary>
+    sCone FirstUnvisited(sCone cone, HashSet<sCone> visited)
+    {
         for (int i = cone.connections.Count - 1; i >= 0; i--)
         {
             if (!cone.connections[i]) cone.connections.RemoveAt(i);
         }
         for (int i = 0; i < cone.connections.Count; i++)
         {
-            if (!cones.Contains(cone.connections[i]))
-            {
-                FindStraightPath(cones,cone.connections[i]);
-                return;
-            }
+            if (!visited.Contains(cone.connections[i])) return cone.connections[i];
         }
+        return null;
     }
 }
